A report table only works if every column is declared before the first line is created. A column that arrives later gets no cell in the existing lines, so values written to it are silently lost and the grid shows an empty column. A table with no columns yet even fails outright on the second lookup of a line. Reports are often built as data turns up, so the table should let columns be added, renamed or removed at any time. Existing lines should follow, keep their values, and stay aligned with the grid's columns.

Today a line builds its cells once, in the `VMArseRepLine` constructor. It walks `tableHost.LstQuantColumn` and creates one cell per column. The first cell gets the line name and the rest start empty. The constructor's own comment admits the limitation: columns added later get no cell, and values for them are ignored. The cause is that the cell list is a snapshot taken at construction. Nothing brings it back into step with the table when the column list changes, and `LstQuantColumn` is a plain public list that callers can grow whenever they like.

The consequences show up in three places. `GetCell` looks only at `LstCells`, so for a late column it returns null and `AddValue` does nothing. `GenerateTabStructure` binds each grid column to `LstCells[index].ValueToShow`. A line that is missing cells therefore has a binding path pointing past the end of its list, and the grid shows nothing there. There is also a harder failure. `Name` is `LstCells.First().Value`, so a line created while the table has no columns has no cells, and reading its name throws. `AddQuantiLine` reads `a.Name` for every existing line. The second call on such a table throws `InvalidOperationException` instead of returning the line it created a moment ago.

Here is a concrete case. Take a table with one column "Material" and a line "Steel". A caller then adds a "Mass" column to `LstQuantColumn` and calls `AddValue("Steel", "Mass", 2.5, "kg")`. Today the line has a single cell, `GetCell("Mass")` is null, the value is dropped, and the Mass column in the grid stays blank. After the change, the lookup notices that the table does have a "Mass" column and brings the line up to date. It appends an empty cell for it, and the numeric overload accumulates 0 + 2.5. Under a culture that formats with a dot, the cell shows "2.5(kg)" in the second grid column.

The central piece is a synchronising method on the line, `SyncCells`. It rebuilds the cell order from the host table's columns. For each column in order, it takes the line's existing cell with that column name that has not already been used, or creates a new one. A new cell at position zero gets the line name and any other new cell starts empty, which mirrors the rule the constructor uses today. The constructor then simply calls this method instead of keeping its own loop. The rule lives in one place, and a freshly created line looks exactly as it does now.

I could have made `AddValue` create the missing column on the fly, since the table knows the name. I reject that. The line's `AddValue` is documented to ignore unknown columns, and callers may rely on that to skip data they do not want shown. Inventing a width for a column nobody declared is also arbitrary. Only columns the table really has get cells. A name the table does not know is still ignored silently, and I reword that comment to say exactly this.

Cells whose column has left the table are not thrown away by the sync. They move to the end, after the aligned cells. A caller who empties and refills `LstQuantColumn` directly therefore keeps the values. The bindings only index up to the column count, so trailing cells never reach the grid. The sync refills the existing list in place rather than assigning a new one, so anyone holding a reference to `LstCells` keeps seeing the current cells.

For the name, the line keeps the name it was given in a private field. The `Name` getter still returns the first cell's value whenever there is a cell. A caller who writes the first column through `AddValue` keeps renaming the line exactly as before. Only when there are no cells does the getter fall back to the stored name, and the setter updates both. This fixes the no-columns case. `AddQuantiLine("Steel")` twice on an empty table now returns the same line both times instead of throwing on the second call. When a first column appears later, the sync gives its new cell the value "Steel". I adjust the comment in `AddQuantiLine` to say the name is the first cell's value or, with no columns, the line's own.

`GetCell` triggers the sync lazily. If no cell matches but the table has a column of that name, the line syncs and looks again. With that, columns added straight to the public list work without a new call. `GetValue`, `GetValueToShow`, `GetValueAsDouble` and both `AddValue` overloads all benefit, because they all go through `GetCell`. For a name the table lacks, the result is still null, so every "missing column" answer stays as it is: an empty string, 0, or no change.

`GenerateTabStructure` syncs every line before building the columns. A line that nobody touched after a column arrived is still aligned when the grid binds by index. While there, I build the binding index from a plain counter instead of `LstQuantColumn.IndexOf(c)`. That gives the same indices for distinct column objects without searching the list once per column, and I extend the method's comment to mention the alignment.

On the table side I add explicit column management, so callers do not have to reach into the list. `GetColumn` finds a column by name. `AddColumn` returns the existing column of that name if there is one. Otherwise it appends the column and syncs every line, so each existing line gets an empty cell at the end. `RenameColumn` renames the column and the matching cell in each line, keeping values. It returns false when the old name is unknown or the new name is already taken, and that includes renaming a column to its own name. `RemoveColumn` drops the column and its cell from each line. It refuses the first column and returns false, because that cell carries the line names. Removing it would quietly rename every line to whatever the second column holds, and `AddQuantiLine` matching would break.

Duplicate column names need a moment's thought. The sync matches existing cells to columns with a "not already used" check, so two columns with the same name each keep their own cell in order. `GetCell`, `GetColumn` and the rename and remove operations all act on the first match, which is consistent with how `GetCell` behaves today.

Nothing about construction order changes for callers who already declare columns first. The sync then produces exactly the cells the old loop did, in the same order, with the same initial values and empty units. Existing signatures, the binding path format and the numeric accumulation are untouched.

Tests should pin down several cases. A value written to a column added after the line, both through `AddColumn` and by adding to `LstQuantColumn` directly, is stored and shown at the right index. Two `AddQuantiLine` calls on a column-less table return the same line, and the name moves into the first cell once a column exists. A rename keeps the values of cells. Removing a middle column shifts later cells so `LstCells[i]` matches `LstQuantColumn[i]`, and removing the first column returns false and leaves everything as it was. A name unknown to the table still yields an empty string from `GetValue` and 0 from `GetValueAsDouble`.

@@ -30,6 +30,8 @@
             /// <summary>
             /// Adds a new tab on every call. Each column binds to the cell at its index, so the
             /// third column binds "LstCells[2].ValueToShow", resolved against each line item.
+            /// Every line is first brought in line with the columns, so lines created before some
+            /// of the columns still show their values under the right header.
             /// </summary>
             public void GenerateTabStructure(TabControl ViewTabControl)
             {
@@ -45,14 +47,22 @@
 
                 NewListView.View = NewGridView;
 
+                // Lines created before some of the columns get their missing cells, so every
+                // index below meets the cell of its own column.
+                foreach (VMArseRepLine line in LstQuantLine)
+                {
+                    line.SyncCells();
+                }
+
                 //Creating the Colums
-                foreach (VMArseRepColumn c in LstQuantColumn)
-                {
+                for (int i = 0; i < LstQuantColumn.Count; i++)
+                {
+                    VMArseRepColumn c = LstQuantColumn[i];
                     GridViewColumn NewCol = new GridViewColumn();
                     NewCol.Header = c.Name;
                     NewCol.Width = c.Width;
                     //Create a new linked Propery
-                    NewCol.DisplayMemberBinding = new Binding("LstCells[" + LstQuantColumn.IndexOf(c).ToString() + "].ValueToShow");
+                    NewCol.DisplayMemberBinding = new Binding("LstCells[" + i.ToString() + "].ValueToShow");
                     NewGridView.Columns.Add(NewCol);
                 }
 
@@ -68,8 +78,9 @@
             {
                 //look if there is a earlier quantifiaction for the current material
                 VMArseRepLine line = null;
-                // Lines are matched by Name, which is the value of their first cell. With
-                // duplicates, the first one is returned.
+                // Lines are matched by Name, which is the value of their first cell, or the name
+                // kept by the line while the table has no columns. With duplicates, the first one
+                // is returned.
                 var lstLine = LstQuantLine.Where(a => a.Name.Equals(quantName)).ToList();
                 if (lstLine.Count > 0)
                 {
@@ -95,6 +106,67 @@
             {
                 VMArseRepLine line = AddQuantiLine(lineName);
                 line.AddValue(columnName, value, unit);
+            }
+            /// <summary>
+            /// Get the column of given name, or null when the table has none.
+            /// </summary>
+            /// <param name="columnName">column to be search</param>
+            /// <returns>The first column of given name</returns>
+            public VMArseRepColumn GetColumn(string columnName)
+            {
+                return LstQuantColumn.FirstOrDefault(c => c.Name == columnName);
+            }
+            /// <summary>
+            /// Adds a column at the end of the table and gives every existing line an empty cell
+            /// for it. If a column of that name already exists, it is returned unchanged.
+            /// </summary>
+            public VMArseRepColumn AddColumn(string columnName, double width)
+            {
+                VMArseRepColumn column = GetColumn(columnName);
+                if (column != null) return column;
+
+                column = new VMArseRepColumn(columnName, width);
+                LstQuantColumn.Add(column);
+                foreach (VMArseRepLine line in LstQuantLine)
+                {
+                    line.SyncCells();
+                }
+                return column;
+            }
+            /// <summary>
+            /// Renames a column and the cell that belongs to it in every line, keeping the values.
+            /// Returns false if there is no column of the old name or the new name is taken.
+            /// </summary>
+            public bool RenameColumn(string oldName, string newName)
+            {
+                VMArseRepColumn column = GetColumn(oldName);
+                if (column == null || GetColumn(newName) != null) return false;
+
+                foreach (VMArseRepLine line in LstQuantLine)
+                {
+                    VMArseRepCell cell = line.GetCell(oldName);
+                    if (cell != null) cell.ColumnName = newName;
+                }
+                column.Name = newName;
+                return true;
+            }
+            /// <summary>
+            /// Removes a column and its cell from every line. The first column holds the line
+            /// names and is never removed. Returns false if the column is unknown or first.
+            /// </summary>
+            public bool RemoveColumn(string columnName)
+            {
+                VMArseRepColumn column = GetColumn(columnName);
+                if (column == null || LstQuantColumn.IndexOf(column) == 0) return false;
+
+                LstQuantColumn.Remove(column);
+                foreach (VMArseRepLine line in LstQuantLine)
+                {
+                    VMArseRepCell cell = line.GetCell(columnName);
+                    if (cell != null) line.LstCells.Remove(cell);
+                    line.SyncCells();
+                }
+                return true;
             }
         }
 
@@ -119,45 +191,68 @@
         public class VMArseRepLine : NotifyPropertyChangedBase
         {
             /// <summary>
-            /// Cells are created only for the columns that exist now. Columns must be added before
-            /// lines, because later columns get no cell here and values for them are ignored.
+            /// Cells are created for the columns that exist now. Columns added later get their
+            /// cell when the line is synchronised, which happens on lookup and on tab generation.
             /// </summary>
             public VMArseRepLine(string name, VMArseRepTable tableHost)
             {
                 TableHost = tableHost;
                 TableHost.LstQuantLine.Add(this);
+                this.name = name;
                 LstCells = new List<VMArseRepCell>();
 
                 //Instanciate the cells in they respective columns!
-                foreach (VMArseRepColumn c in tableHost.LstQuantColumn)
-                {
-                    // The first column's cell holds the line name, and the other cells start
-                    // empty.
-                    if (LstCells.Count == 0)
-                        LstCells.Add(new VMArseRepCell(name, c.Name, ""));
-                    else
-                        LstCells.Add(new VMArseRepCell("", c.Name, ""));
-
-                }
+                SyncCells();
             }
             public VMArseRepTable TableHost { get; set; }
+
+            /// <summary>
+            /// Brings the cells in line with the columns of the host table: one cell per column,
+            /// in column order, so the index bindings of the tab meet the right cell. Existing
+            /// cells keep their values. Cells whose column left the table stay after the others.
+            /// </summary>
+            public void SyncCells()
+            {
+                List<VMArseRepCell> newCells = new List<VMArseRepCell>();
+
+                foreach (VMArseRepColumn c in TableHost.LstQuantColumn)
+                {
+                    VMArseRepCell cell = LstCells.FirstOrDefault(a => a.ColumnName == c.Name && !newCells.Contains(a));
+                    if (cell == null)
+                    {
+                        // The first column's cell holds the line name, and the other cells start
+                        // empty.
+                        cell = new VMArseRepCell(newCells.Count == 0 ? Name : "", c.Name, "");
+                    }
+                    newCells.Add(cell);
+                }
+                // Cells of columns that left the table keep their values, after the aligned ones.
+                newCells.AddRange(LstCells.Where(a => !newCells.Contains(a)));
+
+                LstCells.Clear();
+                LstCells.AddRange(newCells);
+            }
             /// <summary>
             /// Cell containing all data of a specific column and line.
             /// </summary>
             public List<VMArseRepCell> LstCells { get; set; }
 
             /// <summary>
-            /// Get the cell of a specific column.
+            /// Get the cell of a specific column. A column the table gained after this line was
+            /// created gets its cell here.
             /// </summary>
             /// <param name="columnName">column to be search</param>
-            /// <returns>The Current Cell of given column</returns>
+            /// <returns>The Current Cell of given column, or null if the table has no such column</returns>
             public VMArseRepCell GetCell(string columnName)
             {
-                foreach (VMArseRepCell cell in LstCells)
-                {
-                    if (cell.ColumnName == columnName) return cell;
-                }
-                return (null);
+                VMArseRepCell found = LstCells.FirstOrDefault(a => a.ColumnName == columnName);
+                if (found == null && TableHost.LstQuantColumn.Any(c => c.Name == columnName))
+                {
+                    // The column joined the table after this line: give the line its cell now.
+                    SyncCells();
+                    found = LstCells.FirstOrDefault(a => a.ColumnName == columnName);
+                }
+                return (found);
             }
 
             public string GetValue(string columnName)
@@ -205,7 +300,8 @@
                 }
             }
             /// <summary>
-            /// An unknown column is ignored silently. A null unit overwrites any earlier unit.
+            /// A column the table does not have is ignored silently. A null unit overwrites any
+            /// earlier unit.
             /// </summary>
             public void AddValue(string columnName, string value, string unit = null)
             {
@@ -230,10 +326,20 @@
                     cell.Unit = unit;
                 }
             }
-            /// <summary>
-            /// Get or set the Value of a Line
-            /// </summary>
-            public string Name { get { return LstCells.First().Value; } set { LstCells.First().Value = value;} }
+            private string name;
+            /// <summary>
+            /// Get or set the Value of a Line. It lives in the first cell; while the table has no
+            /// columns it is kept by the line itself.
+            /// </summary>
+            public string Name
+            {
+                get { return LstCells.Count > 0 ? LstCells.First().Value : name; }
+                set
+                {
+                    name = value;
+                    if (LstCells.Count > 0) LstCells.First().Value = value;
+                }
+            }
         }
 
         /// <summary>
